A group counting down a delayed start on a walking leg can hold the same counter value as a group aboard a train, for example -3 and aboard train 2. Passenger rebuilding, passenger lists, alighting and train removal then treat such groups as passengers. Only groups on a train leg should count as aboard.

The counter m_sdwC carries two meanings in its negative range. On a train leg, -1-ti means aboard train ti. On any leg, a negative value can also be a delay counting up to a start: add takes a negative ft, and trainGetOff sets -t*60*60*32/m_timesc. getTakeTrainList and getRYX tell the two apart by also asking Destination.isTrain. Four places test only the counter: renewTrainPassenger, getPassengerList, trainGetOff and setTrainNonPlacement. For example, a walking group with counter -3 gives ti = 2 in renewTrainPassenger. If there are at least three trains, its head count is added to train 2, which eats into that train's capacity. The same group shows up in getPassengerList(2), and so also in the sorted list. setTrainNonPlacement(2) sets its m_swDI to -1. trainGetOff(2) gets it off whenever its current route entry masked with 0x3fff happens to equal the train's station.

The fix is to require a train leg wherever the aboard value is matched, using the instance isTrain that already wraps Destination.isTrain. Changing the encoding, for instance with a separate flag, would alter what getAry_FT saves and setAry_FT loads, so I keep the values and only tighten the tests. In renewTrainPassenger the train-leg test goes after isValid, so invalid slots still short-circuit. Waiting groups still fail the range test through the MinValue wrap. Its comment also needs to say why delayed groups are now excluded. In the other three places, one extra continue, or one extra condition, before the existing work is enough.

With the new lines, the walking group with counter -3 is not counted on train 2, not listed, not dropped when train 2 is removed, and not alighted. It keeps counting up in advance as before. A group aboard train 2 on a train leg, with counter -3, is handled exactly as today. Groups on a train leg that are still counting a delay, which can happen when a train transfer directly follows trainGetOff's delay or when add is given a negative ft for a group whose first transfer is a train, still match the aboard value. Excluding them would need a different encoding, so I leave them as they are.

A test should give a group a negative start delay on a non-train leg, choosing a value that equals -1-ti for an existing train. It should then check that getPassengerList(ti) is empty and that renewTrainPassenger leaves that train's count at zero. It should also check that the group survives setTrainNonPlacement(ti).

@@ -375,10 +375,12 @@
 	public static void renewTrainPassenger() {
 		Train.clearPassenger();
 		for (int i = size() - 1; i >= 0; i--) {
-			// Moving groups give a negative ti. For waiting groups, negating MinValue wraps in an
-			// unchecked context, so ti is Int32.MaxValue and fails the range test.
+			// Moving groups give a negative ti. A delayed start on a non-train leg can look like
+			// an aboard value, so only train legs count. For waiting groups, negating MinValue
+			// wraps in an unchecked context, so ti is Int32.MaxValue and fails the range test.
 			int ti = -obj[i].m_sdwC - 1;
 			if (obj[i].isValid() != 0
+					&& obj[i].isTrain() != 0
 					&& ti >= 0
 					&& ti < Train.size())
 				Train.addPassenger(ti, obj[i].m_swNP);
@@ -451,6 +453,8 @@
 				continue;
 			if (obj[i].m_sdwC != -1 - ti)
 				continue;
+			if (obj[i].isTrain() == 0)
+				continue;
 			int l = obj[i].getRoute(obj[i].m_sbTRI) & 0x3fff;
 			if (l != s)
 				continue;
@@ -484,6 +488,7 @@
 		r = new int[0];
 		for (int i = size() - 1; i >= 0; i--)
 			if (obj[i].isValid() != 0
+					&& obj[i].isTrain() != 0
 					&& ti == -1 - obj[i].m_sdwC)
 				r = TUJLib.arrayadd(r, i);
 		return r;
@@ -746,6 +751,8 @@
 				continue;
 			if (obj[i].m_sdwC != -1 - ti)
 				continue;
+			if (obj[i].isTrain() == 0)
+				continue;
 			obj[i].m_swDI = -1;
 		}
 		Train.setNonPlacement(ti);
